Clearing a path costs far more than it should. Every quad is zeroed and pushed to the render layer four times over, with a matrix transform per corner, so large paths stall when cleared. Clearing should touch each quad once, and no quad from the old path should stay visible.

RemoveAllPoints walks `i` from 0 to `(_numVertices - 1) * 4` one step at a time. On each step it zeroes four local corners starting at `i`, and when facets are assigned it transforms four corners into render quad `i/4`. So every render quad but the last is rewritten four times. For `_numVertices` of 100 that is 396 iterations and 1584 calls to `ApplyVector3FromLocalVector2`. Every one of those calls transforms a zero vector through the same `_concatenatedMatrix`, because `localIndex..localIndex+3` have all been zeroed on the same step. The result is therefore one constant position written again and again.

I want to iterate over quads instead of corners and transform `Vector2.zero` once, before the loop. Each quad then gets four plain assignments of that position. For 100 quads this means 100 iterations, one transform and 400 stores, and the render layer ends up with the same values as before except in the last quad. I keep the `_firstFacetIndex != -1` guard on both the transform and the render writes. I also keep reading `_renderLayer.vertices` where it is read today, so the conditions under which this method touches the render layer do not change.

The bound needs care. The old corner loop stops at `(_numVertices - 1) * 4`, but its `i+1..i+3` writes reach three corners into the last quad. That quad is left with three zero corners and one stale corner, so it is degenerate. The next upload, whose range probably runs up to the count from the previous upload, draws it as nothing. A naive quad loop up to `_numVertices - 1` would leave that quad fully intact and visible. So the new loop runs over all `_numVertices` quads and zeroes the last one completely. On screen the result is the same collapsed quad.

The one visible difference is at `_numVertices` equal to 1. The old bound is 0 and zeroes nothing, so the single quad would probably be re-uploaded intact. Now it is zeroed like the rest. With 0 quads both versions do nothing. A test should pin down that after RemoveAllPoints every stored corner of the former quads, including the last, is zero.

@@ -500,26 +500,27 @@
 
 		// Zeroes stored corners and, when facets are assigned, writes the transformed zero corners
 		// straight into the render layer.
-		for (int i = 0; i < (_numVertices - 1) * 4; i++)
+		// Every corner maps to the same transformed zero, so it is computed once and each quad is
+		// visited once.
+		Vector3 hiddenVertex = Vector3.zero;
+		if (_firstFacetIndex != -1)
+			_concatenatedMatrix.ApplyVector3FromLocalVector2(ref hiddenVertex, Vector2.zero, 0f);
+
+		for (int i = 0; i < _numVertices; i++)
 		{
-			_localVertices[i] = Vector2.zero;
-			_localVertices[i+1] = Vector2.zero;
-			_localVertices[i+2] = Vector2.zero;
-			_localVertices[i+3] = Vector2.zero;
-			
+			int localIndex = i * 4;
+			_localVertices[localIndex] = Vector2.zero;
+			_localVertices[localIndex + 1] = Vector2.zero;
+			_localVertices[localIndex + 2] = Vector2.zero;
+			_localVertices[localIndex + 3] = Vector2.zero;
 			
 			if (_firstFacetIndex != -1)
 			{
-				int localIndex = i;
-				int index0 = (_firstFacetIndex + i/4) * 4;
-				int index1 = index0 + 1;
-				int index2 = index0 + 2;
-				int index3 = index0 + 3;
-				
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[index0], _localVertices[localIndex], 0f);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[index1], _localVertices[localIndex + 1], 0f);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[index2], _localVertices[localIndex + 2], 0f);
-				_concatenatedMatrix.ApplyVector3FromLocalVector2(ref vertices[index3], _localVertices[localIndex + 3], 0f);
+				int index0 = (_firstFacetIndex + i) * 4;
+				vertices[index0] = hiddenVertex;
+				vertices[index0 + 1] = hiddenVertex;
+				vertices[index0 + 2] = hiddenVertex;
+				vertices[index0 + 3] = hiddenVertex;
 			}
 		}
 
